Switching between the Accurate, Quick and fast-estimate presets misbehaves on unusual values. Quick coarsens the minimum mesh step faster than the fine step, so a minimum close to the fine step ends up coarser than it. A very small step can round to zero. A substrate meshed with a single cell is raised to two, which makes the "cheaper" preset finer. Going back to Accurate without a snapshot keeps a zero or NaN step, air gap or end criterion. A saved fast flag with no snapshot stops the fast estimate from ever being applied. The presets should coarsen, never refine, and should never produce or keep unusable values.

The three tiers are driven entirely by ApplyQuick, ApplyFastEstimate and ApplyAccurate. Quick multiplies FineResolution by 1.6 and MinResolution by 2.0, rounding each to three decimals. It sets SubstrateCells to Math.Max(2, SubstrateCells - 1), caps the air gap, loosens the end criterion and turns off the far field. Fast runs Quick and then multiplies both steps by 1.5, hard-sets SubstrateCells to 2 and loosens the end criterion again. Accurate restores the snapshot if there is one. Otherwise it takes, field by field, the stricter of the current value and a fresh instance's default. Each tier is meant to move in one direction only: Quick and Fast make the run cheaper, and Accurate makes it at least as good as the defaults.

The first gap is the ordering of the two steps. Because the minimum is scaled by 2.0 and the fine step by 1.6, a minimum that sits close to the fine step overtakes it. With FineResolution 0.25 and MinResolution 0.24, Quick gives 0.4 and 0.48 today. Fast then gives 0.6 and 0.72. A minimum cell larger than the fine cell is nonsense for the mesher. I want the minimum capped at the new fine step. I only cap it when it started at or below the fine step. If a user already had the minimum above the fine step, capping it would refine that value, and the preset must not refine anything. When the minimum started at or below the fine step, the cap never goes below its original value, because the coarsened fine step is at least the original fine step. With the cap, that example becomes 0.4 and 0.4 under Quick and 0.6 and 0.6 under Fast.

The second gap is rounding. Math.Round(step * factor, 3) sends a sufficiently small step to zero. For example, 0.0002 * 1.6 is 0.00032, and 0.0002 * 2.0 is 0.0004, and both round to 0.0. A zero step breaks the mesh outright. The fix is that a coarsening step may never land below where it started, so I take Math.Max of the original and the rounded product. For every ordinary value this changes nothing. For 0.25 the rounded product is 0.4 and the maximum is still 0.4, so the documented 0.25-to-0.6 and 0.05-to-0.15 chains stay exact. Steps that are zero, negative or not finite are not meaningful to scale. I leave them exactly as they are, which matches what the multiply-and-round does to zero and NaN today.

The substrate subdivision has the same one-direction problem. Math.Max(2, SubstrateCells - 1) turns 1 into 2, and Fast's SubstrateCells = 2 does the same. A user who meshes a very thin substrate with one cell therefore gets a finer substrate under the cheaper presets. I want the reduction target to stay as it is (never below 2, and 4 becomes 3 under Quick), but never exceed the current count. A count below 1 is not a usable subdivision. Today Quick turns 0 or a negative count into 2, and I keep that repair rather than leaving the invalid count in place. So 1 stays 1 under both presets, 4 becomes 3 and then 2, and 0 still becomes 2.

The Accurate fallback relies on Math.Min and Math.Max, which in .NET return NaN when either argument is NaN. A NaN FineResolution therefore stays NaN, and so does a NaN air gap or end criterion. A zero or negative step also passes through Math.Min unchanged, because it looks "finer" than 0.25. An infinite air gap survives Math.Max, and a negative-infinity end criterion survives Math.Min, though neither lets a run finish sensibly. The doc comment promises that each setting is tightened to at least the defaults. For unusable values that promise fails. I keep the stricter-of-the-two rule for usable values, so user settings finer than the defaults still survive. An unusable value takes the default instead. For steps, usable means positive and finite. For the air gap and the end criterion, it means finite. SubstrateCells needs nothing, since Math.Max with 4 already repairs anything below it. With FineResolution 0 and no snapshot, Accurate gives 0 today and will give 0.25. With EndCriteriaDb NaN it gives NaN today and will give -40.

I deliberately leave the snapshot path alone. Restoring the snapshot is meant to bring back exactly what the user had, and second-guessing those values there would break the "Quick off restores Accurate wholesale" contract. I also leave Quick's air-gap and end-criterion lines as they are. They only loosen, and the task is about the presets not refining and not producing unusable values. Repairing every input on the way into Quick is a wider validation job.

The remaining gap is the serialized state. The IsFast comment admits the flag can be set without a snapshot after a round trip through JSON. In that state ApplyFastEstimate hits "if (IsFast) return;" and does nothing, even though the grid may be fully accurate. The guard should treat the overlay as applied only when both the flag and the snapshot are present. Otherwise it falls through. IsQuick is false, so ApplyAccurate is skipped there. ApplyQuick then sees IsFast and calls ApplyAccurate, which takes the fallback branch, tightens to the defaults and clears the flag. Quick is stashed and coarsened, and the fast factors apply once. That is the same route ApplyQuick already uses to leave Fast, so I am reusing existing behaviour rather than inventing a second repair path. For a consistent fast state, where IsFast is true and the snapshot is present, the guard still returns early, so applying Fast twice remains a no-op.

For structure, the coarsening of the two steps moves into one private helper that both presets call with their own factors. It records whether the minimum started at or below the fine step, coarsens both steps and applies the cap. A tiny static helper scales a single step with the no-lower-than-before rule, and a predicate names what counts as a usable step. The Accurate fallback reuses that predicate. A second small static helper does the substrate reduction. I considered clamping inside the property setters instead. That would change what deserialization and the importers' object initialisers store, and it would silently alter user-entered values outside preset switching. The setters stay plain auto-properties.

No public name changes. FineResolution, MinResolution, SubstrateCells, IsFast and the Apply methods keep their signatures. The importers that construct SimulationSettings with FineResolution 0.25 get exactly what they get today. The OpenEms input builder reads the same properties as before. The JSON shape is untouched, because IsFast is still a stored bool and IsQuick is still derived and ignored.

Several comments have to follow the code. The example comment in ApplyQuick gains the capped-minimum case. The "never drops below 2 cells" comment must say that a lower count is kept. The fast-path substrate line needs a comment instead of the bare assignment. The guard comment must describe the stray-flag case. The IsFast doc should say such a flag is not treated as an applied overlay. The ApplyQuick summary should state that nothing is made finer.

A test should pin the defaults first: 0.25 and 0.05 become 0.4 and 0.1 under Quick, then 0.6 and 0.15 under Fast, and 4 cells become 3 and then 2. It should check that 0.25 and 0.24 become 0.4 and 0.4 under Quick. It should check that a step of 0.0002 survives Quick unchanged rather than becoming 0. It should check that one substrate cell stays one under both presets, while zero still becomes two. Accurate without a snapshot should turn a zero FineResolution into 0.25, and NaN in AutoAirWavelengths and EndCriteriaDb into 0.5 and -40. Finally, a settings object with IsFast true and AccurateSettings null should, after ApplyFastEstimate, be quick and fast, with the 0.6 fine step that follows from the defaults.

@@ -31,7 +31,8 @@
     public bool IsQuick => AccurateSettings is not null;
     /// <summary>
     /// Fast is only ever set by ApplyFastEstimate, which always applies Quick first, so IsFast
-    /// implies IsQuick unless the serialized state says otherwise.
+    /// implies IsQuick unless the serialized state says otherwise; such a stray flag without a
+    /// snapshot is not treated as an applied overlay.
     /// </summary>
     public bool IsFast { get; set; }
 
@@ -39,6 +40,7 @@
     /// "Quick" preset: accuracy traded for runtime — a coarser grid, fewer substrate cells, a smaller
     /// air gap, looser end criteria and no far field.
     /// Stashes the Accurate settings the first time, so ApplyAccurate can restore them.
+    /// No accuracy setting is ever made finer than it already was.
     /// </summary>
     public void ApplyQuick()
     {
@@ -49,11 +51,12 @@
         // snapshot would capture Quick values.
         if (IsQuick) return;
         AccurateSettings = AccuracySettings.From(this);
-        // Example: the default 0.25 fine and 0.05 min become 0.4 and 0.1.
-        FineResolution = Math.Round(FineResolution * 1.6, 3);
-        MinResolution = Math.Round(MinResolution * 2.0, 3);
-        // Never drops below 2 cells; with the default of 4 it becomes 3.
-        SubstrateCells = Math.Max(2, SubstrateCells - 1);
+        // Example: the default 0.25 fine and 0.05 min become 0.4 and 0.1. A minimum close to the
+        // fine step (0.24 against 0.25) would become 0.48 against 0.4, so it is capped at the fine step.
+        CoarsenResolutions(1.6, 2.0);
+        // Never reduces below 2 cells, and never raises a count already set lower; with the default
+        // of 4 it becomes 3, while a substrate meshed with a single cell stays at 1.
+        SubstrateCells = ReduceCells(SubstrateCells, SubstrateCells - 1);
         AutoAirWavelengths = Math.Min(AutoAirWavelengths, 0.25);
         EndCriteriaDb = Math.Max(EndCriteriaDb, -30.0);
         FarField = false;   // near-field only: drops the 3-D pattern NF2FF, which is a meaningful chunk of runtime.
@@ -67,15 +70,17 @@
     public void ApplyFastEstimate()
     {
         // Fast is only applied once; from Quick it resets to Accurate so the fast factors stack on
-        // Quick exactly once.
-        if (IsFast) return;
+        // Quick exactly once. A fast flag without a snapshot (inconsistent serialized state) does
+        // not count as applied: ApplyQuick sees the flag, falls back to Accurate, and the overlay
+        // is then applied afresh.
+        if (IsFast && IsQuick) return;
         if (IsQuick) ApplyAccurate();
         ApplyQuick();
         IsFast = true;
         // Combined with Quick this gives 2.4x fine (0.25 to 0.6) and 3x min (0.05 to 0.15).
-        FineResolution = Math.Round(FineResolution * 1.5, 3);
-        MinResolution = Math.Round(MinResolution * 1.5, 3);
-        SubstrateCells = 2;
+        CoarsenResolutions(1.5, 1.5);
+        // The minimum subdivision, unless the substrate already uses fewer cells.
+        SubstrateCells = ReduceCells(SubstrateCells, 2);
         // The end criterion is only ever loosened: -40 becomes -30 under Quick, then -20 here.
         EndCriteriaDb = Math.Max(EndCriteriaDb, -20.0);
     }
@@ -96,18 +101,54 @@
         {
             // With no snapshot, a fresh instance supplies the defaults. Each value keeps whichever
             // of the current and default is stricter, so user settings finer than the defaults
-            // survive.
+            // survive. A value that is not usable at all (a zero, negative or non-finite step, or
+            // a non-finite air gap or end criterion) is not "finer" and takes the default instead;
+            // Math.Min and Math.Max would otherwise carry a NaN or a zero step straight through.
             var accurate = new SimulationSettings();
-            FineResolution = Math.Min(FineResolution, accurate.FineResolution);
-            MinResolution = Math.Min(MinResolution, accurate.MinResolution);
+            FineResolution = IsUsableStep(FineResolution) ? Math.Min(FineResolution, accurate.FineResolution) : accurate.FineResolution;
+            MinResolution = IsUsableStep(MinResolution) ? Math.Min(MinResolution, accurate.MinResolution) : accurate.MinResolution;
             SubstrateCells = Math.Max(SubstrateCells, accurate.SubstrateCells);
-            AutoAirWavelengths = Math.Max(AutoAirWavelengths, accurate.AutoAirWavelengths);
-            EndCriteriaDb = Math.Min(EndCriteriaDb, accurate.EndCriteriaDb);
+            AutoAirWavelengths = double.IsFinite(AutoAirWavelengths) ? Math.Max(AutoAirWavelengths, accurate.AutoAirWavelengths) : accurate.AutoAirWavelengths;
+            EndCriteriaDb = double.IsFinite(EndCriteriaDb) ? Math.Min(EndCriteriaDb, accurate.EndCriteriaDb) : accurate.EndCriteriaDb;
             FarField = true;
         }
         // Cleared only after restoring, because IsQuick depends on this being null.
         AccurateSettings = null;
         IsFast = false;   // back to Accurate also drops the fast overlay — Fast is layered (optional) on Quick, not a second exclusive tier.
+    }
+
+    /// <summary>
+    /// Coarsens the fine and minimum mesh steps by the given factors. A minimum step that started at
+    /// or below the fine step is capped at the new fine step, since the minimum is coarsened by a
+    /// larger factor under Quick and could otherwise overtake it.
+    /// </summary>
+    private void CoarsenResolutions(double fineFactor, double minFactor)
+    {
+        bool ordered = MinResolution <= FineResolution;
+        FineResolution = Coarsen(FineResolution, fineFactor);
+        MinResolution = Coarsen(MinResolution, minFactor);
+        if (ordered && MinResolution > FineResolution) MinResolution = FineResolution;
+    }
+
+    /// <summary>
+    /// One coarsening step, rounded to 3 decimals as before. The rounding may not take a step below
+    /// where it started, which would otherwise send a very small step to zero; a step that is not
+    /// usable (zero, negative or not finite) is left as it is rather than scaled.
+    /// </summary>
+    private static double Coarsen(double step, double factor) =>
+        IsUsableStep(step) ? Math.Max(step, Math.Round(step * factor, 3)) : step;
+
+    private static bool IsUsableStep(double step) => step > 0 && double.IsFinite(step);
+
+    /// <summary>
+    /// Reduces the substrate subdivision towards <paramref name="target"/> (never below 2) without
+    /// ever raising a count that is already lower; a count below 1 is not a usable subdivision and
+    /// becomes the floor of 2.
+    /// </summary>
+    private static int ReduceCells(int current, int target)
+    {
+        int reduced = Math.Max(2, target);
+        return current < 1 ? reduced : Math.Min(current, reduced);
     }
 
     public double FStartGHz { get; set; } = 2.0;
